A sync content entry set up only for manual sync is described as "Disabled", the same text as an entry with no sync at all, so a reader cannot tell that manual upload or download is allowed. We want a readable description of the manual direction as well, covering upload, download, both or none. The existing sync mode text must keep its current results.

The mode is a set of bits: an automatic pair, Sync, made of SyncUp and SyncDown, and a manual pair, ManualSync, made of ManualSyncUp and ManualSyncDown. The existing P_syncmodeString looks at the automatic pair only, as the comment above the enum says, and falls through to "Disabled" when neither low bit is set. That is accurate for automatic sync, but a mode carrying only manual bits lands on the same fall-through as a mode of zero. The manual half of the value has no text of its own here, so anyone wanting to show it has to test the bits themselves.

The tempting fix is to add manual cases to P_syncmodeString just before its last return. I decide against that for two reasons. It would change what the property returns for manual-only modes, and some code probably displays or compares that "Disabled" text. It would also still lose information: the automatic and manual pairs are independent, so a mode can allow automatic download and manual upload together, and a chain that returns one label would hide the manual part whenever a low bit is set. A second read-only property, P_syncmodeManualString, answers the manual question separately and leaves the first answer alone.

The new property reads P_syncmode and tests the full ManualSync mask by equality first, because testing a single direction first would report a two-way mode as one-way. Then it tests ManualSyncUp, then ManualSyncDown, and otherwise returns "Disabled". I reuse the wording "Bi Directional", "Upload Only", "Download Only" and "Disabled" without a "Manual" prefix, since the property name already says which pair is meant and a caller can add its own heading.

Take a stored mode of 8, manual download only. P_syncmodeString gives "Disabled" today and still does afterwards, while the new property gives "Download Only". With 6, which is SyncDown plus ManualSyncUp, the existing text is "Download Only" and the new one is "Upload Only", which shows why one combined label would not be enough. A mode of 3 has no manual bits, so the new property gives "Disabled" for it even though automatic sync runs both ways. That could surprise someone who reads the new text on its own, so its summary says that the automatic bits are ignored.

The comment on the enum should mention both properties, so that it stays a complete guide to which bits each one tests. Nothing is written back, so the stored mode is untouched, and a mode that P_syncmode cannot read fails in the new property as it does when P_syncmode is read directly. A test should pin down the new text for 0, 3, 4, 8 and 12, plus mixed values such as 6, 7 and 13, and check alongside them that P_syncmodeString still gives "Disabled" for 4, 8 and 12.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Sync is SyncUp|SyncDown and ManualSync is ManualSyncUp|ManualSyncDown; P_syncmodeString
-        /// tests only the two low bits.
+        /// tests only the two low bits, and P_syncmodeManualString tests only the two manual bits.
         /// </summary>
         public enum syncmodeValue
         {
@@ -238,6 +238,35 @@
             }
         }
 
+        /// <summary>
+        /// Describes the manual sync direction with the same wording as P_syncmodeString. The
+        /// automatic bits are ignored, so both properties are needed to describe a mixed mode.
+        /// </summary>
+        public string P_syncmodeManualString
+        {
+            get
+            {
+                // Example: 12 and 13 give "Bi Directional" because both manual bits are set, 4 and
+                // 7 give "Upload Only", 8 gives "Download Only", and 0 to 3 have neither manual
+                // bit and give "Disabled".
+                int i = P_syncmode;
+
+                if ((i & (int)syncmodeValue.ManualSync) == (int)syncmodeValue.ManualSync)
+                {
+                    return "Bi Directional";
+                }
+                else if ((i & (int)syncmodeValue.ManualSyncUp) > 0)
+                {
+                    return "Upload Only";
+                }
+                else if ((i & (int)syncmodeValue.ManualSyncDown) > 0)
+                {
+                    return "Download Only";
+                }
+                return "Disabled";
+            }
+        }
+
 
 
         public int P_attr
